Two regions of interest that are turned almost identically can still be judged different. A tiny rotation never matches a rotation of zero, and angles just either side of a full turn never match each other, so a region can look changed when nothing visible has moved. The approximate comparison should accept rotations at most 0.001 radians apart the shortest way round, however many full turns each angle includes, and keep every match it makes today. Callers should also be able to ask a region how far, and which way, another one is turned from it. Stored angles must stay as given.

The approximate comparison exists because transforms pass through native code in single precision, so values come back slightly off. For centres and sizes a relative error of 0.001 is a fair answer to that. A rotation is a different kind of quantity. It lives on a circle, zero is an ordinary value on it, and the same orientation can be written with many numbers. The present angle check deals with only one corner of that.

In AngleAlmostEquals, equal floats match at once. If either side is exactly zero, the only other thing that matches is a value within 0.001 of 2π. Everything else goes to the relative comparison. The existing comment even admits that angles just either side of zero or 2π are not treated as close, so the gap is known and simply left open.

The zero branch has a consequence that is easy to miss. Take an angle of 0 against 0.0005. Since one side is zero, the code measures the distance from 0.0005 to 2π, which is about 6.2827, and answers false. So 0 matches 6.2827, which is about 0.0005 short of a full turn, but does not match 0.0005 on the other side. That asymmetry has no geometric meaning.

The second failure is around the wrap. Take 0.0002 against 6.283. Neither is zero, so the relative error is used: the difference is about 6.2828, divided by 6.283, which is almost 1 and far above 0.001. The answer is false, although the two orientations are only about 0.0004 radians apart. Rotations near upright are probably the most common ones in photo straightening, so this is the worst place for the check to be brittle.

It matters because callers use the result to decide whether something has changed. The reframe view model compares its old region with the current one through AlmostEquals, and the editing context does the same against the photo's region. A false mismatch there probably turns into an edit that the user never made.

What I want underneath is a single measure: the shortest signed turn from one region to the other. I take the difference of the two angles in double precision, reduce it by the remainder of a full turn, and then fold it so that it lies above minus half a turn and at most half a turn. With that measure, zero stops being special and so does the wrap, because both are ordinary differences on a circle.

I make that measure public as RotationTo instead of hiding it inside the comparison. The class holds the angle and knows that it is in radians, so it is the natural place to answer how far another region is turned, and a caller that subtracts two Angle values by hand falls into the same wrap trap. The sign is positive when the shortest way leads towards larger angles. I don't call that clockwise or anticlockwise, since nothing in this code settles which it is.

The comparison can't simply switch to the absolute measure, though. Today 3 against 3.002 matches, because the relative error is about 0.00067, while the turn between them is 0.002 and exceeds 0.001. Dropping the relative test would make some regions differ that match now. So I keep it as the first test and accept the angles if either it or the shortest turn is within its limit. The result can only gain matches.

For the same reason I keep the full turn in single precision, as the present check does. A full turn stored in a float is slightly different from the double value, and using the float value means that an angle of (float)(2π) lies exactly one turn from zero. It also leaves the old zero-against-2π case with precisely the same distance, so a value sitting right on the 0.001 limit gets the same answer as before.

Working through the examples again, 0 against 0.0005 fails the relative test with an error of 1, then the turn of 0.0005 is within the limit and the answer becomes true. For 0.0002 against 6.283 the raw difference of about 6.2828 is more than half a turn, so a full turn comes off and leaves about -0.0004, which also matches. An angle of 0.5 against 0.5 plus a full turn now matches too, and so does a negative angle against its positive equivalent.

The price is that small angles are judged more loosely than before. An angle of 0.2 against 0.2005 has a relative error of about 0.0025 and differs today; its turn of 0.0005 will now count as a match. I think that is right: the visible effect of a rotation depends on the turn itself and not on how far from zero it starts. The 0.001 figure isn't new either, as it is already the absolute limit for zero against 2π.

I considered normalising the angle when it is set, which would bring the different spellings of one rotation together. It would not close the gap just either side of zero, and it would alter what callers read back. The serializer writes the region's Angle into a dictionary, and the dirty check uses plain Equals, so rewriting the value could change saved data and exact comparisons. Leaving Angle as given and putting the circle into the comparison avoids both.

The two limits get names, since one is a ratio and the other is in radians, and today a single literal silently plays both roles. The comment above AlmostEquals also says that relative error is preferred because it is stricter for small values. That stays true of centres and sizes, but it has to say that rotation is the exception. RotationTo needs a region to measure against, so a null argument raises ArgumentNullException. A NaN angle gives a NaN turn, which fails the limit test and so adds no match.

Tests should pin both directions of each pair, because the relative error is divided by one side only: 0 with 0.0005, 0.0002 with 6.283, and 0.5 with the same angle one turn on should match, while 0 with 0.002 should not. The pair 3 and 3.002 guards the retained relative test. For RotationTo, I would check the sign when the arguments are swapped, a crossing of the full turn, and that exactly half a turn comes back positive from either side.

@@ -10,7 +10,24 @@
     public class RegionOfInterest
     {
         /// <summary>
-        /// The angle is in radians. The size is not checked here.
+        /// A full turn in radians. It is rounded to single precision to match the float angles, so
+        /// that an angle of (float)(2π) is exactly one turn away from zero.
+        /// </summary>
+        private const double TwoPi = (float)(2 * Math.PI);
+
+        /// <summary>
+        /// Largest relative error between two almost equal values. 0.001 = 0.1%
+        /// </summary>
+        private const double MaxRelativeError = 0.001;
+
+        /// <summary>
+        /// Largest turn, in radians, between two almost equal rotations
+        /// </summary>
+        private const double MaxAngleError = 0.001;
+
+        /// <summary>
+        /// The angle is in radians. It is stored as given, so it can be negative or include full
+        /// turns. The size is not checked here.
         /// </summary>
         public RegionOfInterest(Point center, Size size, float angle)
         {
@@ -42,9 +59,11 @@
         /// Determine whtether this ROI almost equals another one. When the geometrical transforms are sent to a native DLL, they undergrad SINGLE precision 
         /// conversions from doubles to floats. So, it doesn't make sense to compare regions with 100% precision. Instead, we use a relative error-based 
         /// comparison. Relative error is preferred to abosolute error because it's a more strict criterion when the number being compared here are small values
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// The rotation is the exception. Zero is not a special value on a circle, so two angles also match when the shortest turn between them is small,
+        /// whatever number of full turns each of them includes.
+        /// </summary>
+        /// <param name="obj">The region to compare with</param>
+        /// <returns>True if center, size and rotation are all equal or almost equal</returns>
         public bool AlmostEquals(Object obj)
         {
 
@@ -66,9 +85,10 @@
                 return true;
             }
 
-            //  Then check "almost equals". max error is 0.001 = 0.1%
-            if (this.AlmostEquals(this.Center.X, P.Center.X, 0.001) && this.AlmostEquals(this.Center.Y, P.Center.Y, 0.001) &&
-                this.AlmostEquals(this.Size.Width, P.Size.Width, 0.001) && this.AlmostEquals(this.Size.Height, P.Size.Height, 0.001) && this.AngleAlmostEquals(this.Angle, P.Angle, 0.001))
+            //  Then check "almost equals". The rotation has a limit in radians besides the relative one
+            if (this.AlmostEquals(this.Center.X, P.Center.X, MaxRelativeError) && this.AlmostEquals(this.Center.Y, P.Center.Y, MaxRelativeError) &&
+                this.AlmostEquals(this.Size.Width, P.Size.Width, MaxRelativeError) && this.AlmostEquals(this.Size.Height, P.Size.Height, MaxRelativeError) &&
+                this.AngleAlmostEquals(P, MaxRelativeError, MaxAngleError))
             {
                 return true;
             }
@@ -77,29 +97,49 @@
         }
 
         /// <summary>
-        /// Compares two angles in radians, treating 0 and 2π as the same rotation.
-        /// </summary>
-        private bool AngleAlmostEquals(float a, float b, double maxRelativeError)
-        {
-            float twoPi = (float)(2 * Math.PI);
-            if (a == b)
-            {
-                return true;
-            }
-            // An angle of zero matches one near 2π, since both describe the same rotation. This
-            // check is absolute, not relative, and 2π is computed in single precision to match the
-            // float angles.
-            if (a == 0)
-            {
-                return Math.Abs(b - twoPi) <= maxRelativeError;
-            }
-            if (b == 0)
-            {
-                return Math.Abs(a - twoPi) <= maxRelativeError;
-            }
-            // Angles that are not zero fall back to the relative comparison, so angles just either
-            // side of zero or 2π are not treated as close.
-            return this.AlmostEquals((double)a, (double)b, maxRelativeError); 
+        /// Returns the shortest turn, in radians, that leads from the rotation of this region to the
+        /// rotation of another one. Full turns in either angle are ignored.
+        /// </summary>
+        /// <param name="other">The region to measure the turn to</param>
+        /// <returns>
+        /// A value above minus half a turn and up to half a turn. It is positive when the shortest
+        /// way leads towards larger angles.
+        /// </returns>
+        public double RotationTo(RegionOfInterest other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The remainder keeps the sign of the difference, so it is less than a full turn
+            // either way. Anything beyond half a turn is shorter the other way round.
+            double turn = ((double)other.Angle - (double)this.Angle) % TwoPi;
+            if (turn > TwoPi / 2)
+            {
+                turn -= TwoPi;
+            }
+            else if (turn <= -TwoPi / 2)
+            {
+                turn += TwoPi;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Compares the rotation of this region with that of another one. One of the two limits is
+        /// enough: the relative error of the angles, or the shortest turn between them in radians.
+        /// </summary>
+        private bool AngleAlmostEquals(RegionOfInterest other, double maxRelativeError, double maxAngleError)
+        {
+            // For large angles the relative error allows a wider turn than maxAngleError does
+            if (this.AlmostEquals((double)this.Angle, (double)other.Angle, maxRelativeError))
+            {
+                return true;
+            }
+
+            // This covers angles close to zero and angles on either side of a full turn
+            return Math.Abs(this.RotationTo(other)) <= maxAngleError;
         }
 
         /// <summary>
@@ -163,7 +203,9 @@
         }
 
         /// <summary>
-        /// in radians
+        /// in radians. The value is kept as it was set and is not reduced to a single turn, so two
+        /// regions with the same rotation can hold different angles. Use RotationTo to get the turn
+        /// between two regions instead of subtracting their angles.
         /// </summary>
         public float Angle
         {
